The save-page popup always receives every filter that is either changed or matches one of the report's filter settings. Someone who has changed one filter on a report with many configured ones has no way to carry only that change to the save page, and nothing says beforehand how many filters will go along. Let the report view choose to hand over only the filters with unsaved changes, and let it show how many filters the popup would receive. The count must follow the choice and each filter's unsaved state. By default the popup gets what it gets today.

BuildAndShowPopup decides on its own which filters reach the save page. It walks Owner.GraphSource.Items and keeps a filter if it is dirty, or if any entry in the report item's FilterSettings matches it through FilterMatcher. Both halves of that condition are fixed. The list is a local variable, so nothing outside the method can influence the choice or learn its result before the popup is up. That is the gap: the view model already knows which filters are dirty, but that knowledge can only widen the list, never narrow it.

A small example shows it. Take three filters: A is dirty and matches no setting, B is clean and matches a setting, C is clean and matches nothing. The present condition yields A and B, and there is no input from the user that yields A alone. With the choice switched on, I want A only, and a count of 1. With it off, the list stays A and B in the same order, and the count is 2.

The choice belongs on ReportViewViewModel rather than on PopupLauncher. The launcher is a private nested class with two fields, Owner and container, so a view cannot bind to it, and a flag there would have to be set by whatever code creates it. The launcher already reaches everything through Owner, so a bindable property on the owner takes effect without touching the code that wires the SavePage command. The constructor keeps taking the container, the item and the window controller, and the registration against the report view interface is unaffected.

I call the property SaveOnlyDirtyFilters and back it with a plain bool field. A bool field starts as false, and false means the present rule, so nobody who ignores the property sees a different popup. The setter returns early when the value does not change; otherwise it raises a notification for itself and for the count, since switching the choice is one of the two things I can observe here that alter the count. I use NotifyPropertyChangedGUI for this, as the filter handler already does for IsDirty.

For the count I do not want a second copy of the condition. If the number came from one loop and the popup's list from another, they would drift apart the first time someone adjusted the rule. So the loop moves out of the launcher into a private method on the view model, GetSavePageFilters, and both SavePageFilterCount and the launcher call it. The nested class may call a private member of its containing class, so nothing has to become public for that. The launcher still builds the list before it resolves the save-page view model, as it does now.

The condition becomes: dirty, or the choice is off and a setting matches. Dirty filters are therefore always kept, including those without a matching setting, which is the behaviour the existing comment insists on. Because the choice is tested before the settings, FilterSettings is not read at all when only dirty filters are wanted. With the choice off, evaluation is the same as today: a dirty filter short-circuits, and a clean one goes through the runtime-bound comparison.

The other trigger for the count is a filter turning dirty or clean. Filter_PropertyChanged already reacts to exactly that name and raises IsDirty, so it raises the count right after. Sometimes the number will not have moved: with the choice off, B turning dirty leaves it at 2, because B was in the list already. A redundant notification costs one re-read, and working out whether it is needed would cost about as much. What the handler does not cover is a filter being added or removed, or the report's settings changing; the count is recomputed on every read, but a bound view probably keeps the old number until the next notification. I accept that for a figure shown beside a save button.

The case to think about is the choice being on while nothing is dirty. The list is then empty, and the popup still opens with it. An empty list is possible today too, when no filter is dirty and none matches, so the save page should probably cope, though that still has to be checked. I would rather not block the command here, because the count shows 0 and the view can act on it. How the save page treats report filters it does not receive also needs checking before a view offers the choice. Reading the count with the choice off needs the report item to be set, as opening the popup does.

Tests should pin the A, B and C case in both positions of the choice, comparing the list given to the save page with the count, and its order with that of the items. They should also check that a new view model starts with the choice off, that flipping it raises both property names once, that setting the same value again raises nothing, and that an IsDirty change on a filter raises the count as well as IsDirty. The header comment describes the old selection rule and the single notification, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether any filter in the graph source has unsaved changes and gathers filters for a
- * save-page popup. An "IsDirty" change on a filter re-raises this view model's IsDirty, which is
- * recomputed on every read. PopupLauncher keeps each filter that is dirty or matches a report
- * filter setting, then resolves the save-page view model from the Unity container with the
+ * save-page popup. An "IsDirty" change on a filter re-raises this view model's IsDirty and
+ * SavePageFilterCount, which are recomputed on every read. The popup gets each filter that is
+ * dirty or, unless SaveOnlyDirtyFilters is set, matches a report filter setting. PopupLauncher
+ * collects them, then resolves the save-page view model from the Unity container with the
  * template, those filters and the report item, and shows it. Owner and container are dereferenced
  * there, so both must be set first.
  */
@@ -27,6 +28,7 @@
 
         private IWindowController windowController;
         private dynamic reportItem;
+        private bool saveOnlyDirtyFilters;
 
         #endregion
 
@@ -34,7 +36,11 @@
         {
             // Null args and other property names are ignored.
             if (e != null && e.PropertyName == "IsDirty")
+            {
                 NotifyPropertyChangedGUI(() => IsDirty);
+                // A filter that turns dirty or clean can enter or leave the save page.
+                NotifyPropertyChangedGUI(() => SavePageFilterCount);
+            }
         }
 
         public bool IsDirty
@@ -46,7 +52,40 @@
             }
         }
 
+        public bool SaveOnlyDirtyFilters
+        {
+            get { return saveOnlyDirtyFilters; }
+            set
+            {
+                if (saveOnlyDirtyFilters == value)
+                    return;
+
+                saveOnlyDirtyFilters = value;
+                NotifyPropertyChangedGUI(() => SaveOnlyDirtyFilters);
+                NotifyPropertyChangedGUI(() => SavePageFilterCount);
+            }
+        }
+
+        public int SavePageFilterCount
+        {
+            get { return GetSavePageFilters().Count; }
+        }
+
         public RelayCommand SavePage { get; set; }
+
+        private List<FilterViewModelBase> GetSavePageFilters()
+        {
+            List<FilterViewModelBase> filters = new List<FilterViewModelBase>();
+            foreach (FilterViewModelBase filter in GraphSource.Items)
+            {
+                // Dirty filters are kept even with no matching setting; FilterSettings is
+                // bound at runtime and must be enumerable. It is not read for dirty filters only.
+                if (filter.IsDirty || (!saveOnlyDirtyFilters && ((IEnumerable<dynamic>)reportItem.FilterSettings).Any(s => new FilterMatcher { setting = s }.MatchesFilterSetting(filter))))
+                    filters.Add(filter);
+            }
+
+            return filters;
+        }
 
         private sealed class PopupLauncher
         {
@@ -55,14 +94,7 @@
 
             internal void BuildAndShowPopup()
             {
-                List<FilterViewModelBase> filters = new List<FilterViewModelBase>();
-                foreach (FilterViewModelBase filter in Owner.GraphSource.Items)
-                {
-                    // Dirty filters are kept even with no matching setting; FilterSettings is
-                    // bound at runtime and must be enumerable.
-                    if (filter.IsDirty || ((IEnumerable<dynamic>)Owner.reportItem.FilterSettings).Any(s => new FilterMatcher { setting = s }.MatchesFilterSetting(filter)))
-                        filters.Add(filter);
-                }
+                List<FilterViewModelBase> filters = Owner.GetSavePageFilters();
 
                 Owner.windowController.ShowViewPopup(
                     container.Resolve<ReportSavePageViewModel>(
